An attribute without a node behind it is built with a default value, but the first time another value is set that default is gone. Nothing can tell whether the attribute still holds its default or something written over it, and nobody can go back without knowing and repeating the original value. Code holding such an attribute should be able to see its default, ask whether it is in effect, be told through PropertyChanged when that answer flips, and restore it with the usual value-change notifications. Existing construction and setting of values must keep working as they do.

The class takes one value in its constructor and stores it in `data`, the same field the `Data` setter later writes to. So the constructor argument acts as a default only until the first real assignment. After that the object has no memory of it, even though the class exists to stand in for attributes with no node behind them, where the given value is the only one there is to fall back on.

This matters because the values do get overwritten. The default chart axis builds its `MaximumValue` with null, and the chart properties provider later assigns a computed maximum to that attribute's `Data`. From then on, a computed maximum and one the axis was built with look exactly alike. Anyone who wants to undo the assignment has to know that null was the starting point, and for other attributes the starting point is an empty string or a scaling constant. That knowledge belongs in the attribute, not in each place that writes to it.

I keep the constructor argument in a second, readonly field, `defaultData`, and expose it as `DefaultData`. On top of it sit `IsDefaultData`, which compares the current value with the default, and `ResetToDefault`, which puts the default back. The constructor signature stays as it is, so every existing construction compiles and starts with the same `Data`. I prefer this to a flag that is set on the first assignment: a flag would go on claiming the value was overridden after somebody assigned the default by hand, while a comparison is right however the value got there.

The comparison uses `Equals`, as the setter already does to decide whether a value is new. Using the same rule in both places means they cannot disagree: if the setter would ignore an assignment of the default, `IsDefaultData` is already true. It also carries over the same strictness with boxed numbers. An integer 0 and a double 0.0 are different to `Equals`, so an attribute built with one and assigned the other counts as changed, and today's setter treats that as a change too.

The setter needs care because `IsDefaultData` depends on `data`, and a bound view would go stale if only `Data` were announced. I read the answer before the assignment and compare it afterwards, raising PropertyChanged for `IsDefaultData` only when it flips. Moving from one non-default value to another therefore still raises just the `Data` notification. If a `Data` handler assigns again from inside the notification, the outer call compares against the final state, so a listener does not end up with the wrong answer.

Take an attribute named `MaximumValue` built with null. Assigning 250.0 today replaces null, raises PropertyChanged for `Data` and calls the callback with the name; null is then nowhere to be found. With the new lines the same assignment does all that and also raises PropertyChanged for `IsDefaultData`, now false, while `DefaultData` still gives null. `ResetToDefault` then returns true, `Data` is null again, both properties are announced and the callback is called once more. A second reset returns false and tells nobody.

I route the reset through the `Data` setter rather than writing the field directly, because whoever listens for value changes should not have to care whether a change came from an assignment or a reset. The one thing an existing listener can notice is the extra PropertyChanged when the default state flips. A handler that checks the property name ignores it; one that reacts to any property would run once more, which is probably harmless but worth a look among the subscribers.

A test should pin down the null default, since null is where a careless check would go wrong, along with a non-null one such as an empty string. It should record the property names raised for default to other, other to another, and back, check that the callback is called once per real change, and confirm that assigning the default by hand makes `IsDefaultData` true just as a reset does.

@@ -10,21 +10,33 @@
     /// <summary>
     /// An attribute that no node stands behind (the default axes of charts and graphs): it holds
     /// the value it is given, has nothing to read or subscribe to, and tells its value-change
-    /// callback when the value is set anew.
+    /// callback when the value is set anew. The value given at construction is kept as the
+    /// default, so that it can be put back after another value has been set.
     /// </summary>
     public class DefaultAttributeViewModel : BaseViewModel, IAttributeViewModel
     {
         private object data;
+        private readonly object defaultData;
         private bool isError;
 
         public DefaultAttributeViewModel(string name, object data)
         {
             Name = name;
             this.data = data;
+            defaultData = data;
             Status = new Status(null, StatusType.Success, true);
         }
 
         public string Name { get; }
+
+        /// <summary>The value given at construction; setting Data leaves it as it is.</summary>
+        public object DefaultData => defaultData;
+
+        /// <summary>
+        /// Whether the value held equals the default, no matter how it got there. PropertyChanged
+        /// is raised for it only when the answer changes.
+        /// </summary>
+        public bool IsDefaultData => Equals(data, defaultData);
 
         /// <summary>The value; setting another value raises PropertyChanged and tells the value-change callback.</summary>
         public object Data
@@ -37,8 +49,14 @@
                     return;
                 }
 
+                bool wasDefaultData = IsDefaultData;
                 data = value;
                 OnPropertyChanged(nameof(Data));
+                if (wasDefaultData != IsDefaultData)
+                {
+                    OnPropertyChanged(nameof(IsDefaultData));
+                }
+
                 NotifyValueChangeCallback?.NotifyValueChange(Name);
             }
         }
@@ -66,6 +84,23 @@
         {
         }
 
+        /// <summary>
+        /// Puts back the value given at construction. This goes the same way as setting Data, so
+        /// PropertyChanged is raised and the value-change callback is told; nothing happens when
+        /// the default is held already.
+        /// </summary>
+        /// <returns>True when another value was held and the default has been set again.</returns>
+        public bool ResetToDefault()
+        {
+            if (IsDefaultData)
+            {
+                return false;
+            }
+
+            Data = defaultData;
+            return true;
+        }
+
         /// <summary>Nothing to subscribe to: always true.</summary>
         public Task<bool> SubscribeAsync() => Task.FromResult(true);
 
